Quiz sessions built from grammar groups or vocabulary always take in everything the caller hands over, so a large learning book turns into one very long quiz unless each caller trims its list first. Callers should be able to ask for a session built from no more than a given number of groups or items, taken from the front of the list in the order supplied. This should work for grammar with and without a lesson, and for vocabulary. A limit below one should be rejected. Existing calls, implementations and bank-based sessions must stay as they are.

The session builders for grammar and vocabulary accept a sequence of source material and the descriptive arguments that go with it, but nothing that says how much of the material to use. The length of the quiz is therefore settled by whatever list the caller happens to hold. StudyRunCoordinator, for instance, passes its items straight to CreateSessionFromVocabAsync with a "LearningBook" source, so the size of that session follows the size of the list. A short review is only possible if the caller cuts the list itself, and each caller would have to repeat that.

I want the limit to be part of the contract, as an int that sits directly after the collection it restricts: maxGroups for grammar, maxItems for vocabulary. The names say what is counted. I avoid calling it a maximum number of questions, because one grammar group or one learning item may well yield several questions, and this interface has no say in that. Promising a question count here would be a promise the delegated methods probably do not keep.

The obvious alternative is an extra optional parameter on the existing methods. That changes their signatures, and QuizService, which implements this interface, would stop compiling until it followed. New abstract members would break it in the same way. So I add overloads with default bodies: each trims the sequence and then calls the existing method with the other arguments untouched. No implementation has to change, and the real session building stays in one place. The price is that the overloads are reachable only through a reference typed as IQuizService, which is how the view models and the coordinator appear to hold the service anyway.

Overload resolution needs care, since the method names are shared. The new int parameter is required and sits where the existing methods take a string, sourceType for grammar and langNative for vocabulary. The coordinator's call has the string langNative in that position, which cannot convert to int, so it keeps binding to the method it uses today. The two grammar overloads are told apart from each other by their second argument, a sequence of groups in one and the lessonUid string in the other.

Take two vocabulary calls. With 200 items, the present method receives all 200, and there is no argument to say otherwise. Through the new overload with maxItems set to 20, the existing method receives the first 20 in the order given. With 5 items and the same limit it receives all 5, because Take simply stops at the end of the sequence. A limit of 0 throws ArgumentOutOfRangeException naming maxItems, before the delegated method is called at all.

Rejecting zero and negative limits is deliberate. Take would quietly return nothing for them, and the likely outcome is an empty session that looks like missing content rather than a wrong argument. The check and the trimming live in one private static helper, TakeFirst, so the three overloads cannot drift apart. It returns a list rather than a deferred query, so the delegated method sees the same fixed selection however often it enumerates it. The exception comes straight from the call rather than through the returned task, since the overloads are not async.

Two limits of the approach belong in the comments. The grammar limit counts groups as they are passed, so if unpublished ones are skipped later, which is probably the case and still has to be checked in the implementation, the session can hold fewer groups than asked for. And sourceIds is forwarded as it stands: it describes where the material came from, and I have no safe way to match an id to a trimmed group. Sessions from the bank are left out, because that method takes a lesson uid and no sequence I could shorten here.

A test can use a small fake that implements only the existing members and records what it receives. It should pin down that order is kept, that a limit larger than the list passes everything, that lessonUid, langNative, sourceIds, title and the token arrive unchanged, and that 0 and -1 throw with the right parameter name without reaching the fake. The language version and target framework must support default interface members, and Take relies on the project's implicit usings covering System.Linq, which is probable given that Task and List already resolve without their own imports.

@@ -42,6 +42,20 @@
             CancellationToken ct = default);
 
         /// <summary>
+        /// Create a quiz session from at most the first maxGroups grammar groups. The cap counts
+        /// groups as passed, before any published check; sourceIds is forwarded unchanged.
+        /// </summary>
+        Task<QuizSession> CreateSessionFromGrammarAsync(
+            string userId,
+            IEnumerable<GrammarGroup> groups,
+            int maxGroups,      // >= 1
+            string sourceType,
+            IEnumerable<string> sourceIds,
+            string? title = null,
+            CancellationToken ct = default)
+            => CreateSessionFromGrammarAsync(userId, TakeFirst(groups, maxGroups, nameof(maxGroups)), sourceType, sourceIds, title, ct);
+
+        /// <summary>
         /// This overload adds lessonUid, matching the lesson-bound PublishGrammarTestsAsync
         /// overload.
         /// </summary>
@@ -55,6 +69,20 @@
             CancellationToken ct = default);
 
         /// <summary>
+        /// Lesson-bound session from at most the first maxGroups grammar groups, counted as passed.
+        /// </summary>
+        Task<QuizSession> CreateSessionFromGrammarAsync(
+            string userId,
+            string lessonUid,
+            IEnumerable<GrammarGroup> groups,
+            int maxGroups,      // >= 1
+            string sourceType,
+            IEnumerable<string> sourceIds,
+            string? title = null,
+            CancellationToken ct = default)
+            => CreateSessionFromGrammarAsync(userId, lessonUid, TakeFirst(groups, maxGroups, nameof(maxGroups)), sourceType, sourceIds, title, ct);
+
+        /// <summary>
         /// Create a quiz session from learning items (vocabulary) + local translations.
         /// </summary>
         Task<QuizSession> CreateSessionFromVocabAsync(
@@ -65,6 +93,20 @@
             IEnumerable<string>? sourceIds,
             string? title = null,
             CancellationToken ct = default);
+
+        /// <summary>
+        /// Create a quiz session from at most the first maxItems learning items.
+        /// </summary>
+        Task<QuizSession> CreateSessionFromVocabAsync(
+            string userId,
+            IEnumerable<LearningItem> items,
+            int maxItems,       // >= 1
+            string langNative,
+            string? sourceType,
+            IEnumerable<string>? sourceIds,
+            string? title = null,
+            CancellationToken ct = default)
+            => CreateSessionFromVocabAsync(userId, TakeFirst(items, maxItems, nameof(maxItems)), langNative, sourceType, sourceIds, title, ct);
 
         /// <summary>
         /// Builds the session from questions already in the lesson's bank instead of generating new
@@ -82,5 +124,13 @@
             int grade,          // -1..3
             int elapsedMs,
             CancellationToken ct = default);
+
+        /// <summary>
+        /// Keeps the first max entries in their given order; a cap below 1 is rejected.
+        /// </summary>
+        private static List<T> TakeFirst<T>(IEnumerable<T> source, int max, string paramName)
+            => max >= 1
+                ? source.Take(max).ToList()
+                : throw new ArgumentOutOfRangeException(paramName, max, "The cap must be at least 1.");
     }
 }
